When searching for a person to enroll a fingerprint, a server reply with an unexpected shape crashes the search instead of giving results. Today the search fails if the reply has no "personas" list, if the reply is not an object, or if any single entry lacks a name or code or has an id or employee flag of the wrong type. A single bad entry throws away all the good ones.

The search should stay usable in these cases:
- A reply with no usable list should fall back to the local copy, as it does when there is no network.
- Bad entries should be skipped with a warning.
- A missing name or code should be treated as empty.

The search-to-enroll path calls the server's "buscar" action and maps each element of the returned "personas" array through `FromSearch`. The only exception it catches is a `WebApiException` whose `IsNetwork` is set. Everything after `_api.Call` assumes the reply has exactly the expected shape. `data.GetProperty("personas")` throws `KeyNotFoundException` if the key is missing, and `InvalidOperationException` if `data` is not an object. `EnumerateArray` throws if "personas" is not an array. The comments in the method already say this plainly: a missing "personas" throws and is not caught.

`FromSearch` is stricter than it needs to be. It calls `GetProperty` on "esEmpleado", "id", "nombre" and "codigo" unconditionally. `GetBoolean`, `GetInt64` and `GetString` then throw if the value has the wrong JSON kind. Its own comment notes that the watcher's Parse treats "nombre" and "codigo" as optional, so the two code paths already disagree about what a valid person looks like.

The mapping runs inside one LINQ `Select(...).ToList()`. So a single malformed element aborts the whole search, and the user gets an exception instead of the valid matches.

Two example replies show the difference. First, a reply of `{"personas":[{"id":5,"esEmpleado":false}]}`. Today it throws `KeyNotFoundException` on "nombre", and the exception escapes the search. Afterwards it yields one `Member` with `IdSocio` 5, `IsEmployee` false, `Name` "" and `Code` "". Because "vence" is missing, its expiration is `Member.NoExpiration`, exactly as now.

Second, a reply of `{"ok":true}`. Today it throws out of `SearchMembers`. Afterwards it logs a warning and runs the same local search that a network failure uses. An entry such as `{"id":"12","esEmpleado":true}` is also handled: today `GetInt64` throws on it, and afterwards it is skipped and counted.

For a reply without a usable list, I fall back locally rather than returning an empty list. An empty list would tell the user "nobody matches", which is wrong. The server simply gave no answer we can use, and that is the same situation the network fallback already covers.

I do not widen the `catch` to `KeyNotFoundException` or `InvalidOperationException`. That would also swallow bugs elsewhere in the call, and it still would not save the good entries next to a bad one. Instead I check the shape explicitly. `data` must have `ValueKind` Object, `TryGetProperty("personas")` must succeed, and the value must be an Array. `data` is probably a `JsonElement`, since `GetProperty` and `EnumerateArray` are already called on it directly, so `ValueKind` and `TryGetProperty` are available.

Other `WebApiException`s that are not network failures still propagate as before. A real error reported by the server should not be disguised as an offline search.

For single entries, `FromSearch` becomes a try-style method returning `bool` with the `Member` as an out parameter. I prefer this over returning `Member?`. `Member` is built with named positional arguments and may well be a record struct, and the out pattern works whether it is a class or a struct. On failure it assigns `default!`, which compiles for both.

An entry is rejected if any of these hold:
- it is not an object;
- "id" is missing, is not a Number, or does not fit in `TryGetInt64`;
- "esEmpleado" is missing or is neither True nor False.

Those two fields decide who the template will belong to in `SaveTemplate`, through `IdSocio` and `IsEmployee`. Guessing a default for either would risk enrolling a fingerprint against the wrong person, so rejection is the only safe choice. "nombre" and "codigo" become optional, matching the watcher. A small helper returns the string when the property exists with kind String, and "" otherwise. That also covers an explicit JSON null, which today becomes "" through `GetString() ?? ""`.

The "vence" handling is already tolerant and stays as it is. So does the rule that employees get `LocalAccessRepository.EmployeeExpiration` regardless of "vence".

Skipped entries are counted in a plain loop and reported with one `_log.Warn` after the loop, not one per entry. The valid entries are returned in the server's order, as the `Select` did. An empty "personas" array still returns an empty list without falling back, which is the current behaviour. It is also right, because the server did answer. When the shape check fails, control leaves the `try` and reaches the existing local-search `return`, so the untrimmed text and the 200 cap for members stay exactly as they are. The comment above the call and the one on the mapping method both become false and need rewriting to describe the new rules.

Callers see no difference for well-formed replies. The existing tests still hold:
- searching "carla" returns member 1003;
- searching "elena" among employees returns id 1;
- the offline repository finds 1002 for "bruno".

New tests should cover three cases, each with a fake API:
- A reply without "personas" falls back to the local results instead of throwing.
- A reply mixing one good entry and one with a string id returns only the good one.
- An entry without "nombre" and "codigo" comes back with empty `Name` and `Code`.

@@ -66,9 +66,24 @@
             try
             {
                 var data = _api.Call("buscar", new Dictionary<string, object?> { ["texto"] = text.Trim(), ["empleados"] = employees });
-                // A missing "personas" throws and is not caught. Only network failures fall back
-                // to the local search.
-                return data.GetProperty("personas").EnumerateArray().Select(FromSearch).ToList();
+                // A reply without a "personas" array is treated like a network failure and falls
+                // back to the local search. Entries without a usable id or type are skipped.
+                if (data.ValueKind == System.Text.Json.JsonValueKind.Object
+                    && data.TryGetProperty("personas", out var personas)
+                    && personas.ValueKind == System.Text.Json.JsonValueKind.Array)
+                {
+                    var found = new List<Member>();
+                    var skipped = 0;
+                    foreach (var p in personas.EnumerateArray())
+                    {
+                        if (TryFromSearch(p, out var member)) found.Add(member);
+                        else skipped++;
+                    }
+                    if (skipped > 0)
+                        _log.Warn($"Búsqueda para registrar huella: {skipped} resultado(s) del servidor sin id o tipo válido; se omiten.");
+                    return found;
+                }
+                _log.Warn("Búsqueda para registrar huella: respuesta del servidor sin lista de personas; se busca en la copia local.");
             }
             catch (WebApiException ex) when (ex.IsNetwork)
             {
@@ -82,20 +97,36 @@
             : _store.SearchMembers(text, LocalSearchLimit).Select(LocalAccessRepository.ToMember).ToList();
     }
 
-    private static Member FromSearch(System.Text.Json.JsonElement p)
+    private static bool TryFromSearch(System.Text.Json.JsonElement p, out Member member)
     {
-        // Here "esEmpleado", "nombre" and "codigo" are required. Parse in the watcher treats the
-        // last two as optional.
-        var isEmployee = p.GetProperty("esEmpleado").GetBoolean();
+        // "id" (an integer) and "esEmpleado" (a boolean) are required; an entry without them is
+        // rejected instead of throwing. "nombre" and "codigo" are optional, as in Parse in the
+        // watcher.
+        member = default!;
+        if (p.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !p.TryGetProperty("id", out var id)
+            || id.ValueKind != System.Text.Json.JsonValueKind.Number
+            || !id.TryGetInt64(out var idSocio)
+            || !p.TryGetProperty("esEmpleado", out var e)
+            || (e.ValueKind != System.Text.Json.JsonValueKind.True && e.ValueKind != System.Text.Json.JsonValueKind.False))
+            return false;
+
+        var isEmployee = e.GetBoolean();
         DateTime? expires = p.TryGetProperty("vence", out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
                             && DateTime.TryParseExact(v.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                                 System.Globalization.DateTimeStyles.None, out var d) ? d : null;
-        return new Member(
-            IdSocio: p.GetProperty("id").GetInt64(),
+        member = new Member(
+            IdSocio: idSocio,
             IdSucursal: 0, IdFamiliar: 0,
             IsEmployee: isEmployee,
-            Name: p.GetProperty("nombre").GetString() ?? "",
-            Code: p.GetProperty("codigo").GetString() ?? "",
+            Name: OptionalString(p, "nombre"),
+            Code: OptionalString(p, "codigo"),
             ExpirationDate: isEmployee ? LocalAccessRepository.EmployeeExpiration : expires ?? Member.NoExpiration);
+        return true;
     }
+
+    private static string OptionalString(System.Text.Json.JsonElement p, string name) =>
+        p.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.String
+            ? v.GetString() ?? ""
+            : "";
 }
